The units for this device's parameters are described in two separate places: one set of indices takes its unit from the protocol strings, another follows the value of a different parameter. Nothing stops an index from landing in both. When that happens the protocol text silently wins and the other entry is dead, which is easy to miss when the lists are extended. We want a single description of where each index gets its unit, with a conflicting second entry failing as soon as the service is created. Every index must keep the unit it gets today.

The unit lookup in this service has two private tables. `_parameterUnitList` is a plain array of indices whose unit comes from a "ParameterUnit_{index}" protocol entry, and `_parameterUnitMappingList` is a dictionary from an index to the other index whose value selects the unit. `GetPhyUnit` asks the array first, then the dictionary, and hands everything else to the base class. Both tables answer the same question, namely where the unit for this index comes from, but they do so in two shapes and with two membership checks.

The weakness is the overlap. The comment on `GetPhyUnit` says openly that an index in both tables uses the protocol text. That is a rule about a state that should never exist: an index has one unit source, and a second entry for it is a mistake. Today the mistake costs nothing at compile time or at startup, and the mapping entry simply never takes effect. Whoever adds it sees a wrong or empty unit on screen and has to work out that the order of two `if` blocks is the reason.

I compare the two tables index by index before joining them, and no index stands in both. So joining them is a change of structure and not of results. Had there been an overlap, I would have had to keep the protocol entry, because that is the one in effect now.

The shape I settle on is one dictionary, `_parameterUnitSourceList`, from `ushort` to `ushort?`. A value is the index of the parameter whose current value selects the unit, just as in the present mapping, so entries such as 70 to 103 read exactly as before. The absence of such an index means the protocol entry. A bare `null` in a table row tells a reader very little, so I give it a name, `UnitFromProtocol`, and a row for 71 then says what it means. The collection initializer goes through `Dictionary.Add`, which throws an `ArgumentException` on a repeated key, and that gives me the conflict check without writing one.

There are other ways to get there. Keeping both tables and comparing them in the constructor would catch the overlap too, but it leaves two lists to read and adds code whose only job is to police them. Swapping the order of the checks just moves the silent loss to the other table. Using 0 as a marker inside a plain `ushort` dictionary would be shorter, yet 0 may well be a legitimate parameter index, and the nullable type cannot be confused with one. A small class with a kind and an index would be the right step if a third kind of source appeared; for two kinds it is more machinery than the table deserves.

With one table, `GetPhyUnit` needs one lookup. If the parameter is not null and its index is found, the value decides between `ReturnPhyUnitFromParameter` and `ReturnPhyUnitFromTextFile`; otherwise the call goes to `base.GetPhyUnit` as it does now. The null check has to stay in front of the lookup, because a null parameter currently falls through both conditions to the base class, and it must keep doing so instead of failing on `parameter.Index`. The private membership helper for the array has no purpose left and goes, and with it the only need for `System.Linq`.

Two values show that results hold. For index 71 the array contains it today, so the protocol path runs; afterwards the lookup finds 71 with no source index, and the same path runs with the same parameter. For index 144 the array check fails today and the mapping yields 106, so `ReturnPhyUnitFromParameter(106)` is called; afterwards the lookup yields 106 directly and the same call follows. An index such as 1, which is in neither table, reaches the base class in both cases.

The difference shows only for a table that contradicts itself. Suppose someone adds a row sending 150 to 103. Today 150 is also in the array, so the protocol text is used and the new row is ignored. With the single table the second row for 150 throws while the field is initialised, so the object cannot be built. The service is registered as a singleton for `IParameterHelperService`, so the failure probably surfaces when the container first creates it, and any test that constructs the helper hits it at once.

The constructor keeps its signature, which matters because one test builds the helper with a null language service. Choosing the source does not touch the language service at all, so that usage is affected by nothing here. The table stays an instance field like the two it replaces; making it static would wrap the duplicate error in a `TypeInitializationException` and make the message harder to read.

The comments need as much care as the code. The file header describes the check order as text list, mapping, base class, and the summary on `GetPhyUnit` explains the precedence; both would be false afterwards. A test should pin that 71 and 153 still take the protocol path, that 70 and 146 still follow 103 and 106, that an unlisted index and a null parameter still get whatever the base class answers, and that the helper can be constructed, since construction is now what proves the table free of conflicts.

@@ -1,43 +1,28 @@
 /*
  * Extends the base unit lookup with parameters whose unit text comes from the language protocol
- * strings, plus extra indices whose unit follows another parameter's value. The check order is own
- * text list, then own mapping, then the base class, which still applies its own mapping and hiding
- * rules.
+ * strings, plus extra indices whose unit follows another parameter's value. Both kinds stand in one
+ * table, which is checked before the base class; for all other indices the base class still applies
+ * its own mapping and hiding rules.
  */
 using Evravan.Forms.Models;
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 namespace Evravan.Forms.Services
 {
     public class ObriTiaParameterHelperService : ParameterHelperService
     {
         /// <summary>
-        /// Indices whose unit is read from a "ParameterUnit_{index}" protocol entry; for example,
-        /// index 71 looks up "ParameterUnit_71".
+        /// Marks an index whose unit is read from its own "ParameterUnit_{index}" protocol entry.
         /// </summary>
-        private readonly ushort[] _parameterUnitList =
-        {
-            71,
-            72,
-            74,
-            75,
-            79,
-            145,
-            147,
-            148,
-            149,
-            150,
-            151,
-            152,
-            153,
-        };
+        private static readonly ushort? UnitFromProtocol = null;
         /// <summary>
-        /// Maps a parameter index to the index whose current value selects the unit text; for
-        /// example, 70 takes its unit from parameter 103, and 144 takes it from 106.
+        /// Maps a parameter index to the source of its unit text: either the index whose current
+        /// value selects the text, or the protocol entry of the index itself. For example, 70 takes
+        /// its unit from parameter 103, and 71 looks up "ParameterUnit_71". Each index has exactly
+        /// one source; a second entry for it throws when the service is created.
         /// </summary>
-        private readonly Dictionary<ushort, ushort> _parameterUnitMappingList = new Dictionary<ushort, ushort>
+        private readonly Dictionary<ushort, ushort?> _parameterUnitSourceList = new Dictionary<ushort, ushort?>
         {
             { 70, 103 },
             { 73, 103 },
@@ -45,30 +30,37 @@
             { 77, 103 },
             { 78, 103 },
             { 144, 106 },
-            { 146, 106 }
+            { 146, 106 },
+            { 71, UnitFromProtocol },
+            { 72, UnitFromProtocol },
+            { 74, UnitFromProtocol },
+            { 75, UnitFromProtocol },
+            { 79, UnitFromProtocol },
+            { 145, UnitFromProtocol },
+            { 147, UnitFromProtocol },
+            { 148, UnitFromProtocol },
+            { 149, UnitFromProtocol },
+            { 150, UnitFromProtocol },
+            { 151, UnitFromProtocol },
+            { 152, UnitFromProtocol },
+            { 153, UnitFromProtocol }
         };
 
         public ObriTiaParameterHelperService(ILanguageService languageService) : base(languageService) { }
 
         /// <summary>
-        /// The text list is checked before the mapping, so an index in both would use the protocol
-        /// text.
+        /// An index in the source table gets its unit from that source alone; a null parameter and
+        /// all other indices are left to the base class.
         /// </summary>
         public override string GetPhyUnit(Parameter parameter)
         {
-            if (ParameterIsNotNullAndIsInParameterUnitList(parameter))
+            if (parameter != null && _parameterUnitSourceList.TryGetValue(parameter.Index, out ushort? sourceIndex))
             {
-                return ReturnPhyUnitFromTextFile(parameter);
-            }
-            if (ParameterIsNotNullAndIsInParameterMappingList(parameter, _parameterUnitMappingList))
-            {
-                return ReturnPhyUnitFromParameter(_parameterUnitMappingList[parameter.Index]);
+                return sourceIndex.HasValue
+                    ? ReturnPhyUnitFromParameter(sourceIndex.Value)
+                    : ReturnPhyUnitFromTextFile(parameter);
             }
             return base.GetPhyUnit(parameter);
-        }
-        private bool ParameterIsNotNullAndIsInParameterUnitList(Parameter parameter)
-        {
-            return parameter != null && _parameterUnitList.Contains(parameter.Index);
         }
         private string ReturnPhyUnitFromTextFile(Parameter parameter)
         {
